The full constructor of InformationGroup crashes when the captions it is given contain the same language spelled in different case, for example "en" and "EN". It crashes even when both entries carry the very same text. Such dictionaries arrive from ordinary case-sensitive sources, and since the group treats "en" and "EN" as one language anyway, harmless duplicates should be accepted and folded into one caption. Only a real contradiction, where the two spellings carry different texts, should still be refused, and the error should then say which language is the problem.

The full constructor copies the incoming captions with one call: a new Dictionary built from languageCaptions with StringComparer.OrdinalIgnoreCase. That copy constructor adds the source entries one by one. When the source was built with the default, case-sensitive comparer and holds both "en" and "EN", the second add finds the key already present and throws an ArgumentException. The comment above the line admits this. The class promises that "en" and "EN" name the same language, so an input that says the same thing twice under both spellings is not really invalid. Today it still aborts construction with a framework message about a duplicate key, and that message does not say which language collided.

The case where the two spellings disagree is different. If "en" maps to "Sales" and "EN" maps to "Verkauf", the group cannot know which text the caller meant. Silently keeping one of them would lose data without any sign. So I want to fold the keys only when their captions are equal, and to keep refusing the input when they differ. I compare the texts with StringComparison.Ordinal, because the casing of a caption is visible to users and "Sales" versus "sales" is a real difference. Only the language key is case-insensitive.

For the refusal I keep ArgumentException, thrown from the constructor, rather than an InformationGroupValidationException. The conflict is a problem with a constructor argument, not with the state of a finished group. Callers that catch ArgumentException around construction today keep working. The new message names the offending key and the parameter, which the framework message never did. A null dictionary must still throw ArgumentNullException, as it does now, so the new copying code checks for null explicitly instead of letting a foreach fail with a NullReferenceException.

I move the copying into a private method that fills the LanguageCaptions instance already created by the parameterless constructor. The full constructor chains to this(), so that dictionary already has the case-insensitive comparer. Filling it avoids a second dictionary, and the property no longer needs to be reassigned in the constructor body. The method walks the source, uses TryGetValue to find an existing entry under any casing, skips a repeat with an equal text, throws on an unequal one, and otherwise adds the entry. I use a declared out variable so the code stays within the plain C# features the file already relies on.

Two comments become false and need to change. The doc comment on LanguageCaptions says the full constructor replaces the dictionary with its own copy. Now the constructor fills the existing one. The comment above the copy line describes the old crash on case-only duplicates. I also extend the header note so the folding rule and the remaining ArgumentException are stated next to the promise about case-insensitive keys.

Here is an example. Take a case-sensitive dictionary holding "en" → "Sales" and "EN" → "Sales". Under the present lines the constructor throws an ArgumentException about a duplicate key. Under the new lines the group has LanguageCaptions.Count of 1, and both LanguageCaptions["en"] and LanguageCaptions["EN"] return "Sales". The stored key is the spelling met first while the source is enumerated, which does not matter because every lookup ignores case. With "en" → "Sales" and "EN" → "Verkauf", both versions throw an ArgumentException. The new one names the language and the languageCaptions parameter.

Inputs without collisions behave exactly as before. A dictionary that was already built case-insensitively cannot hold colliding keys, so it is copied one to one. A test in the program builds a group with this constructor and reads LanguageCaptions["EN"], expecting "Sales". That still holds, because lookups go through the same comparer as before. Validate is untouched: an empty source still leaves the captions empty, and Validate still reports that language captions are required.

Tests should pin down the three outcomes: equal texts under different key casing fold into a single entry, differing texts raise ArgumentException with paramName equal to "languageCaptions", and a null dictionary still raises ArgumentNullException. A further case should show that texts differing only in their own casing count as a conflict, so the ordinal comparison of values is fixed in place.

@@ -1,7 +1,9 @@
 /*
  * Models a group with a type, two optional orders, per-language captions and optional user and
  * user-group permits. The captions dictionary is always keyed case-insensitively, so "en" and "EN"
- * name the same language. Validate checks id, type, captions and permits in that order and throws
+ * name the same language. The full constructor folds caption keys that differ only in case when
+ * their texts agree and rejects them with ArgumentException when they do not. Validate checks id,
+ * type, captions and permits in that order and throws
  * InformationGroupValidationException with a localized message at the first failure. User and
  * user-group permits are accepted only on groups of type Main.
  */
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Has no setter. Callers fill it through the indexer or Add, or the full constructor
-        /// replaces it with its own copy.
+        /// fills it with a copy of the captions it is given.
         /// </summary>
         public Dictionary<string, string> LanguageCaptions { get; }
 
@@ -58,12 +60,44 @@
             GroupType = groupType;
             GroupOrder = groupOrder;
             Order = order;
-            // Copying through the case-insensitive comparer throws ArgumentException if the input
-            // has keys that differ only in case, such as "en" and "EN". A null input throws
-            // ArgumentNullException.
-            LanguageCaptions = new Dictionary<string, string>(languageCaptions, StringComparer.OrdinalIgnoreCase);
+            // Keys that differ only in case, such as "en" and "EN", are folded into one caption
+            // when their texts agree and rejected with ArgumentException when they differ. A null
+            // input throws ArgumentNullException.
+            CopyLanguageCaptions(languageCaptions);
             UserInformationGroupPermits = userInformationGroupPermits;
             UserGroupInformationGroupPermits = userGroupInformationGroupPermits;
+        }
+
+        /// <summary>
+        /// Copies captions into LanguageCaptions. Keys that differ only in case name the same
+        /// language: they are folded into one entry when their captions are equal, and rejected
+        /// with ArgumentException when they disagree, because there is no way to tell which text
+        /// is meant.
+        /// </summary>
+        private void CopyLanguageCaptions(Dictionary<string, string> languageCaptions)
+        {
+            if (languageCaptions == null)
+            {
+                throw new ArgumentNullException(nameof(languageCaptions));
+            }
+
+            foreach (KeyValuePair<string, string> caption in languageCaptions)
+            {
+                string existing;
+                if (LanguageCaptions.TryGetValue(caption.Key, out existing))
+                {
+                    if (!string.Equals(existing, caption.Value, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The captions for language '{0}' differ only in the case of the language key but have different texts.", caption.Key),
+                            nameof(languageCaptions));
+                    }
+
+                    continue;
+                }
+
+                LanguageCaptions.Add(caption.Key, caption.Value);
+            }
         }
 
         /// <summary>
